The forum topics list can only be loaded once, when the page opens. After that the only way to see newly created topics, or to try again after a category came back empty, is to leave the page and navigate back into the category. Users expect to pull the list down to reload it from the first page. The reload should honour the same connectivity rule as tapping a topic, replace the list instead of appending to it, and leave the no-results message and paging state correct whether the reloaded category now has topics or has become empty.

Today the view model exposes two commands, ItemTappedCommand and RequestNextPageCommand, and nothing that reloads the first page. GetTopicsAsync runs once from InitializeAsync with the stored page link and the access token read at that moment. It sets IsRefreshing around the call, which is exactly the property a pull-to-refresh list binds to, but no command drives it. So the refresh state exists while the refresh action is missing.

The obvious building block is GetTopicsAsync itself. It already replaces TopicData rather than appending, it fetches from the stored first-page link in page, and it logs failures and resets IsRefreshing in its finally block. A new public RefreshCommand can call it instead of duplicating the request. I prefer this over a separate reload method, because a copy would drift from the first-load path, for example in how TitleMenu is formatted or how the empty case is shown.

Calling GetTopicsAsync a second time exposes state it never had to reset before. When the result is not null it sets nextPage and TitleMenu but leaves ShowNoResultsMessage and ItemThreshold alone. That was harmless when it only ran once, since both start out as false and 1. After a refresh that follows an empty load, though, the message would stay visible above a full list, and ItemThreshold would stay at -1. So the non-null branch has to set ShowNoResultsMessage back to false and ItemThreshold back to 1. The comment on the itemThreshold field says it starts at 1 and is set to -1 on empty loads. That comment needs to mention the reset too.

The null branch has the mirror problem. Its comment says paging stops because nextPage stays null. That is only true on the first load. After an earlier successful load, nextPage still holds the old second-page link, and CanRequestNextPageCommand would keep allowing requests for a list that no longer exists. The branch therefore clears nextPage explicitly, and the comment is corrected to say why.

I deliberately do not clear nextPage before starting the reload. If the request throws, the catch only logs and TopicData is not reassigned, so the old list stays on screen. Keeping the old link alongside it leaves paging consistent with what is shown. Clearing it up front would quietly disable paging after a transient failure until the next successful refresh. While the reload runs, paging is already blocked, because CanRequestNextPageCommand requires IsRefreshing to be false.

The command handler needs two guards. Before InitializeAsync has stored a category, there is no link to reload, and GetTopicsAsync would fail on category.DisplayText. The handler returns early in that case. When offline, it shows the same alert that OnItemTappedCommand uses, with AlertTitleInformation and AlertMessageNoInternetConnection, instead of letting the request fail and only be logged. In both early exits it sets IsRefreshing to false. A pull gesture usually sets that property through a two-way binding before invoking the command, and without the reset the spinner would never stop. I avoid a CanExecute predicate based on category. DelegateCommand would not re-evaluate it after InitializeAsync unless I also raised CanExecuteChanged there, and an inline guard is simpler.

The handler also re-reads dorririaAuthentication.TokenInfo.Token, the same expression InitializeAsync uses. The token is otherwise captured once for the whole life of the page. A refresh is the moment a user returns after a while, so picking up a renewed token there is cheap and avoids reusing a stale one. Paging keeps using whatever token the last first-page load stored. That matches the current behaviour.

Here is an example. Say the category's DisplayText is "General" and the first load returns null. Both now and afterwards, NoResultsMessage is formatted with "General", ShowNoResultsMessage is true, ItemThreshold is -1 and nextPage is null. Today that is final for the visit. With the new command, a pull that now returns topics with NextPage "p2" leaves TopicData holding the new topics and nextPage "p2". ShowNoResultsMessage becomes false, ItemThreshold becomes 1, and TitleMenu is formatted with "GENERAL". Take the reverse case: a category first loaded with nextPage "p2" and then refreshed to a null result. nextPage becomes null, so RequestNextPageCommand can no longer fetch "p2", and the message appears.

TitleMenu is not cleared in the empty case, either now or afterwards. The view probably shows the message instead of the title, so I leave that branch's other assignments as they are. Nothing existing changes shape. The constructor still builds the same commands, and InitializeAsync still loads the first page through the same path. Callers that obtain the view model through the test harness get the same object, plus one more command.

A test should pin down three things. A refresh after an empty first load, with the forum manager now returning data, hides the message and restores ItemThreshold to 1. A refresh that returns null clears a previously stored next-page link, so the next-page command reports it cannot execute. A refresh while the connectivity service reports offline displays the information alert, leaves TopicData untouched and ends with IsRefreshing false.

@@ -56,7 +56,8 @@
         /// </summary>
         private double heightRequest;
         /// <summary>
-        /// Starts at 1 and is set to -1 when a load yields no data; this class never reads it back.
+        /// Starts at 1, is set to -1 when a load yields no data and back to 1 when a first-page
+        /// load (including a refresh) returns data; this class never reads it back.
         /// </summary>
         private int itemThreshold;
 
@@ -83,11 +84,17 @@
             Title = AppResources.MenuForum;
             ItemTappedCommand = new DelegateCommand<ForumTopicItem>(OnItemTappedCommand);
             RequestNextPageCommand = new DelegateCommand(OnRequestNextPageCommand, CanRequestNextPageCommand);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
         }
 
         public DelegateCommand<ForumTopicItem> ItemTappedCommand { get; }
 
         public DelegateCommand RequestNextPageCommand { get; }
+
+        /// <summary>
+        /// Reloads the topics from the first page, e.g. from a pull-to-refresh gesture.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public int ItemThreshold
         {
@@ -194,6 +201,33 @@
         }
 
         /// <summary>
+        /// Reload the topics from the first page
+        /// </summary>
+        private async void OnRefreshCommand()
+        {
+            // Nothing to reload before InitializeAsync has stored a category. IsRefreshing is
+            // reset because a pull gesture may already have set it through the binding.
+            if (category is null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            if (!connectivity.IsConnected())
+            {
+                IsRefreshing = false;
+                await dialogService.DisplayAlertAsync(AppResources.AlertTitleInformation, AppResources.AlertMessageNoInternetConnection, AppResources.AlertOkButtonText);
+                return;
+            }
+
+            // The token is read again so a reload after a long stay uses a renewed one. nextPage
+            // is kept until the reload succeeds, so a failed request leaves paging as it was.
+            accessToken = dorririaAuthentication.TokenInfo.Token;
+
+            await GetTopicsAsync();
+        }
+
+        /// <summary>
         /// Listview Item Selected Command
         /// </summary>
         /// <param name="topicItem">Selected ForumTopicItem</param>
@@ -268,6 +302,10 @@
                 if (TopicData is not null)
                 {
                     nextPage = TopicData?.NextPage;
+                    // A reload that finds topics again hides a no-results message left by an
+                    // earlier empty load and lets paging resume.
+                    ShowNoResultsMessage = false;
+                    ItemThreshold = 1;
                     // For a category whose DisplayText is 'General', the format receives
                     // 'GENERAL'.
                     TitleMenu = string.Format(AppResources.LabelForumsTopicsContent, category.DisplayText.ToUpper());
@@ -277,8 +315,9 @@
                     NoResultsMessage = string.Format(AppResources.ForumNoPostsInThisForum, category.DisplayText);
                     ShowNoResultsMessage = true;
                     NoResultsMessageHeightRequest = 20;
-                    // Paging stops as well, since even the first page is missing and nextPage
-                    // stays null, which keeps the command disabled.
+                    // Paging stops as well, since even the first page is missing. nextPage is
+                    // cleared so a link left by an earlier load cannot re-enable the command.
+                    nextPage = null;
                     ItemThreshold = -1;
                 }
             }
